Recording timing rests on two unreliable clocks. The recording length and the 10-minute limit are measured with the device's local wall clock. If that clock moves back during a recording, the on-screen timer fails and the limit is delayed. If it jumps forward, for example through a time sync or a DST change, recording stops early. The pacing of written frames uses Unity's game time instead, so it depends on the render frame rate and on `Time.timeScale`. It may also be read from the thread that delivers UDP packets. Both measurements should use a steady clock that is safe to read from any thread.

The manager tracks time in two places, and each uses a different clock, and each clock is a poor fit for its job.

The first is the recording duration. `CheckRecordTimer` stamps `movieStartTime` with `DateTime.Now` the first time it sees `IsRecording`. On each later call it computes `DateTime.Now - this.movieStartTime`. It turns that span into a label through `new DateTime(dts.Ticks)` and stops the recording once `dts.TotalSeconds >= MovieRecTimerLimit`, which is 600. `DateTime.Now` is local wall-clock time. It can move whenever the user changes the clock, the network time service corrects it, or a daylight-saving boundary passes.

Take a recording that has run for 120 seconds when the clock is set back one hour. `dts` becomes 120 − 3600 = −3480 seconds. `new DateTime(dts.Ticks)` then gets a negative tick count, and that constructor throws `ArgumentOutOfRangeException`. The timer label is not updated again until the clock catches up, and the check that enforces the limit does not run before then. Even without the exception, the limit would not be reached until the clock caught up an hour later. A forward jump of ten minutes does the opposite: `dts` exceeds 600 at once, and the recording is cut off after two real minutes. The manager is owned by a single control-mode model that probably calls `CheckRecordTimer` every frame, so either failure shows up straight away in the UI.

The second is frame pacing. The UDP handler registered in the constructor drops a packet when `Time.time - this.recordTimer < 0.035f`. Otherwise it stores `Time.time` and writes the frame. `Time.time` is Unity's scaled game time. It only advances once per rendered frame and stops advancing when `Time.timeScale` is 0.

Say the UI renders at 20 frames per second while packets arrive at 30 per second. Every packet within one render frame sees the same `Time.time`. The first one passes, because each frame step of 0.05 exceeds 0.035, and the rest are dropped. The result is at most 20 writes per second instead of the roughly 28 the comment promises. The recording quality then depends on how busy the UI is. If game time is frozen, say at 12.0, the first packet sets `recordTimer` to 12.0. Every later packet computes 12.0 − 12.0 = 0, which is below 0.035, so it is dropped. The video freezes while the wall-clock timer keeps counting toward the limit.

There is also a threading concern. UDP receive callbacks are often raised from a socket thread, and Unity throws when `Time.time` is read off the main thread. Whether `UdpHelper` marshals to the main thread still has to be checked. The pacing should not depend on it either way.

The fix is to measure both intervals with `System.Diagnostics.Stopwatch`, which is monotonic, independent of wall-clock changes and independent of Unity's frame loop.

For the duration I replace `movieStartTime` with a `movieStopwatch` instance. Every place that set `movieStartTime = DateTime.MinValue` now calls `Reset()` on it. The "not started yet" test in `CheckRecordTimer` becomes `!IsRunning`, followed by `Start()`, and `dts` becomes `Elapsed`. This keeps the existing design, in which `OnChangeMovie` clears the timer and `CheckRecordTimer` picks up the real start once the helper reports it is recording. Only the clock changes.

`Elapsed` can never be negative, so `new DateTime(dts.Ticks)` and the `mm:ss` label stay valid. I keep that formatting as it is, because a duration capped at 600 seconds never needs hours. The stopwatch is only touched from `CheckRecordTimer`, `OnChangeMovie` and `RecMovieStop`, which all run from the UI side, so an instance `Stopwatch` is adequate there.

For the frame pacing I use a different approach. The handler may run on another thread, and `recordTimer` is also reset from the main thread, so sharing a `Stopwatch` instance between threads is not attractive. Instead the handler takes `Stopwatch.GetTimestamp()`, a static and thread-safe raw tick count, and compares it with the last stored timestamp.

The interval of 0.035 s becomes `FrameIntervalTicks = Stopwatch.Frequency * 35 / 1000`. Expressing it in native ticks avoids converting every timestamp. On a 10 MHz frequency that is 350,000 ticks.

The stored value is now a `long`, and on 32-bit ARM Android devices a plain `long` read or write is not guaranteed to be atomic. The float it replaces was atomic. So `lastFrameTimestamp` is read with `Interlocked.Read`. The handler claims a slot with `Interlocked.CompareExchange`, so that if two packets race, only the one that actually replaces the old timestamp writes a frame. Resets from `OnChangeMovie` and `RecMovieStop` go through a small private `ResetFrameTimer` using `Interlocked.Exchange`.

I considered simply keeping `recordTimer` as a float fed from `Stopwatch` seconds. That would still leave the torn-read question open if the field type changed later, and it would mean floating-point drift over long sessions.

The old reset value was 0. Because `Time.time` is normally far above 0.035 after startup, a reset of 0 meant "the next packet is written". The new code keeps that meaning explicitly with a `NoFrameWritten` sentinel of `long.MinValue`. The handler checks for the sentinel before subtracting, so `now - last` can never overflow. The first packet after a toggle or a stop is written immediately, as it is today.

The constructor comment about subscriptions stays true, since the subscription itself is unchanged. The pacing comment is rewritten because "game time" is no longer accurate. The comment above the reset in `OnChangeMovie` now speaks of resetting the stopwatch rather than clearing a start time.

The change needs `using System.Diagnostics;` and `using System.Threading;`. The file never refers to `Debug`, so `System.Diagnostics.Debug` does not collide with `UnityEngine.Debug`. `using System;` stays because `DateTime` and `TimeSpan` are still used for the label.

Callers see no signature change. `CheckRecordTimer` still returns true exactly once at the limit and stops the recording. `OnChangeMovie` still returns the resulting flag, and `RecMovieStop` is still safe to call repeatedly. What changes for a caller is only that the limit now counts real elapsed time, and that frames are written at a steady rate.

A test should pin down several cases. The label never throws and keeps increasing when the system clock is moved back mid-recording. The limit fires after 600 real seconds even if the clock jumps forward. Two packets 10 ms apart yield one write, and two packets 40 ms apart yield two, regardless of `Time.timeScale`. After `RecMovieStop` or toggling off and on, the very first packet is written.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Threading;
 using UnityEngine;
 using Fenvilor.Udp;
 
@@ -8,9 +10,10 @@
 public class VideoRecordManager
 {
     /// <summary>
-    /// The movie start time.
-    /// </summary>
-    private DateTime movieStartTime = DateTime.MinValue;
+    /// Measures how long the current recording has been running.
+    /// A monotonic clock is used so changes to the device clock do not affect the limit.
+    /// </summary>
+    private readonly Stopwatch movieStopwatch = new Stopwatch();
 
     /// <summary>
     /// カメラ映像録画最大時間（秒）
@@ -38,9 +41,20 @@
     private int frameCount;
 
     /// <summary>
-    /// The game time of the last written frame.
-    /// </summary>
-    private float recordTimer;
+    /// Marker meaning no frame has been written since the last reset.
+    /// </summary>
+    private static readonly long NoFrameWritten = long.MinValue;
+
+    /// <summary>
+    /// Minimum spacing between two written frames, in Stopwatch ticks (about 35 ms).
+    /// </summary>
+    private static readonly long FrameIntervalTicks = Stopwatch.Frequency * 35 / 1000;
+
+    /// <summary>
+    /// Stopwatch timestamp of the last written frame.
+    /// Accessed through Interlocked because the UDP handler may run off the main thread.
+    /// </summary>
+    private long lastFrameTimestamp = NoFrameWritten;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="VideoRecordManager"/> class.
@@ -52,14 +66,22 @@
         // another subscription to the shared UdpHelper.
         UdpHelper.Instance.OnRecieved += (bytes) =>
         {
-            // Frames arriving within about 35 ms (game time) of the last written one are dropped,
-            // capping writes at roughly 28 per second.
-            if (Time.time - this.recordTimer < 0.035f)
+            // Frames arriving within about 35 ms of the last written one are dropped, capping
+            // writes at roughly 28 per second. A monotonic timestamp is used instead of game time
+            // so the pacing does not depend on the frame rate or Time.timeScale, and it can be
+            // read from whichever thread delivers the packet.
+            long now = Stopwatch.GetTimestamp();
+            long last = Interlocked.Read(ref this.lastFrameTimestamp);
+            if (last != NoFrameWritten && now - last < FrameIntervalTicks)
             {
                 return;
             }
 
-            this.recordTimer = Time.time;
+            // Only the packet that actually replaces the previous timestamp writes a frame.
+            if (Interlocked.CompareExchange(ref this.lastFrameTimestamp, now, last) != last)
+            {
+                return;
+            }
 
             this.videoRecordHelper.WriteRecord(bytes);
         };
@@ -77,13 +99,14 @@
         }
 
         // 録画開始を検知できてなくて、ここで捕らえる.
-        if (this.movieStartTime == DateTime.MinValue)
-        {
-            this.movieStartTime = DateTime.Now;
+        if (!this.movieStopwatch.IsRunning)
+        {
+            this.movieStopwatch.Start();
         }
 
         //録画時間
-        TimeSpan dts = DateTime.Now - this.movieStartTime;
+        // Monotonic elapsed time: never negative and unaffected by changes to the device clock.
+        TimeSpan dts = this.movieStopwatch.Elapsed;
 
         //タイマー表示用.
         DateTime dt = new DateTime(dts.Ticks);
@@ -121,13 +144,12 @@
 
         var flag = this.recView.IsOn;
         this.frameCount = 0;
-        this.recordTimer = 0;
+        this.ResetFrameTimer();
 
         if (flag)
         {
-            // Clearing the start time lets CheckRecordTimer stamp the real start once recording is
-            // active.
-            this.movieStartTime = DateTime.MinValue;
+            // Resetting the stopwatch lets CheckRecordTimer start it once recording is active.
+            this.movieStopwatch.Reset();
             // A recorder that fails to open leaves the button, lamp and alert off.
             flag = this.videoRecordHelper.InitRecord();
             this.recView.IsOn = flag;
@@ -139,7 +161,7 @@
         else
         {
             this.videoRecordHelper.CloseRecord();
-            this.movieStartTime = DateTime.MinValue;
+            this.movieStopwatch.Reset();
             this.frameCount = 0;
         }
 
@@ -190,9 +212,9 @@
         // recording can be active.
         this.recAnimator.SetBool("RecRampSwitch", false);
         this.videoRecordHelper.CloseRecord();
-        this.movieStartTime = DateTime.MinValue;
+        this.movieStopwatch.Reset();
         this.frameCount = 0;
-        this.recordTimer = 0;
+        this.ResetFrameTimer();
     }
 
     /// <summary>
@@ -201,6 +223,14 @@
     public void RecordDestroy()
     {
         this.videoRecordHelper.Destroy();
+    }
+
+    /// <summary>
+    /// Forgets the last written frame so the next received packet is written immediately.
+    /// </summary>
+    private void ResetFrameTimer()
+    {
+        Interlocked.Exchange(ref this.lastFrameTimestamp, NoFrameWritten);
     }
 
     /// <summary>
